When a ship is upgraded on the panel, AddCurrency counts each stat up from its old value, but the build progress slider and the step markers jump to the new step at once. The progress part of the upgrade is easy to miss.

Let a panel be set up so that the slider travels to the new step over a chosen time, with the markers following it. A level-up should fill the slider before it starts again from empty. Panels that do not ask for this must behave as today, and a Refresh during the movement must win.

AddCurrency is the animated way to fill this panel. It hands every stat effect a starting value and a difference, so the numbers run. The slider and the markers get no such treatment: the method writes the slider position of nlc's step into process.sliderValue and then switches each marker on or off by comparing its index with that same step. Both are final the moment the method returns.

The cause is simply that olc is never consulted for progress. The old step is available from olc.GetStep(), in the same way the old stats are, but only the new step reaches the slider. To move it I need a start, an end and a duration, plus something that runs on later frames.

The duration belongs on the component as a public field, next to sliderValues and process, because those are already set up per panel. I call it processDuration and default it to 0, which means jump. An extra parameter on AddCurrency would push a presentation choice into the build controller, which today calls it with the two configs and true. With a field that call stays as it is, and a panel that leaves the field alone gets the same slider value and markers as now.

For the frame work I choose an Update method over a coroutine. A coroutine cannot start on an inactive object and is lost when the object is deactivated, which would leave the slider stranded between two steps. Update just pauses with the object and carries on when it is shown again. The cost is one boolean check per frame while nothing moves. I make it public virtual, as a class that extends this one may want to build on it.

An ordinary step shows the difference well. Take the default sliderValues and a move from step 2 to step 3 within one level. At present the slider goes to 0.52 and three markers light immediately. With processDuration at 1, the slider starts at 0.37 with two markers, stands at 0.445 after half a second with still two markers, and ends at 0.52 with three.

A level-up is the case that needs thought. Going from step 5 of one level to step 1 of the next, a plain interpolation from 0.83 to 0.21 would run backwards, which looks like a loss just when the player has gained something. So when nlc has the higher level I add one full slider length to the distance. That gives 0.21 minus 0.83 plus 1, or 0.38. A quarter of the way through, the slider is at 0.925 with five markers. Halfway, the raw position is 1.02, which wraps to 0.02 with no markers. It finishes at 0.21 with one marker.

The wrap happens only when the position is strictly greater than the last slider value. Within a single level the position never passes the end, so the same test serves both cases without another flag. If the new level begins at step 0, the slider fills towards the end and drops to empty on the final frame. If the old config is already at step 6, it stays full for the whole duration and then empties, which still reads correctly. A jump of several levels in one call gets a single wrap, and I think that is enough for a visual cue.

The markers should follow the slider and not a second clock. I derive the count from the current position by walking up sliderValues while the next entry has been reached. Because the start position is exactly the entry for the old step, the first frames show the old count. This relies on the array rising from one entry to the next, as the defaults do. On a downward move within a level the same rule turns markers off as the slider leaves them.

The last frame does not use the interpolated number at all. Once the elapsed time reaches the duration, the slider and markers are set from the target step directly, so rounding cannot leave the slider a hair short or a marker dark. Comparing elapsed time with the duration before dividing also means that setting the field to 0 in mid-move simply ends the move.

Running over several frames introduces a hazard that the jump never had: a Refresh in the middle would be overwritten on the next frame. Both Refresh methods therefore end any running move when they set their markers. The class that overrides the two-config version calls the single-config one on its base, so it gets this as well. A second AddCurrency restarts from its own old config. Whether the build controller calls Refresh right after AddCurrency still has to be checked, since that would cut the movement short.

With the markers now being set from a moving position too, the loop that lights them would exist in four places. I put it in one small ShowSteps method and let both Refresh methods use it, with the same rule that a marker is lit when its index is below the step. The two-config Refresh still takes its markers from nlc while its slider stays with olc. A ShowProcess method sets slider and markers together for AddCurrency and the final frame.

A panel without a slider keeps the jump whatever the duration says. The position is what drives the markers, and with process null there is nothing for them to follow. It also keeps the null tolerance that the slider assignment has today. When the duration is 0 or negative, olc's step is not read at all, so the default path places no new demand on the old config.

Two things outside this class deserve a check. A derived panel that declares its own Update without calling the base would probably keep the slider from moving. The stat effects also have their own timing, so whoever sets processDuration will want to match it by eye. I use Time.deltaTime, so the slider halts if the game's time scale is zero.

Tests should first pin the default: with the duration at 0, one AddCurrency call leaves the slider at the new step's value and the matching markers lit before any frame passes. With a duration set, they should cover the halfway values for steps 2 to 3, the wrap from step 5 to step 1 of the next level, and the exact final state. One more should call Refresh in mid-move, run further frames, and find the refreshed values untouched.

@@ -3,7 +3,8 @@
  * stat captions and clears the values and step markers. After that, one of three methods fills the
  * panel. Refresh with one config shows that level as it is. Refresh with two configs shows the old
  * level's stats beside the new level's step markers. AddCurrency animates each stat from the old
- * value to the new one. All three index sliderValues and the quality colour list by step and
+ * value to the new one, and moves the slider and step markers over processDuration seconds when
+ * that is above 0. All three index sliderValues and the quality colour list by step and
  * level, so those values must fit the arrays.
  */
 using UnityEngine;
@@ -50,6 +51,19 @@
 	/// </summary>
 	public float[] sliderValues = new float[]{ 0, 0.21f, 0.37f, 0.52f, 0.676f, 0.83f, 1 };
 	public UISlider process;
+
+	/// <summary>
+	/// Seconds AddCurrency takes to move the slider from the old step to the new one, with the step
+	/// markers following it. At 0 the slider and markers jump straight to the new step.
+	/// </summary>
+	public float processDuration = 0f;
+
+	// State of the slider move that AddCurrency starts and Update carries on.
+	private bool processMoving = false;
+	private float processElapsed;
+	private float processStart;
+	private float processDistance;
+	private int processTargetStep;
 
 
 	public GameObject[] stepObjs;
@@ -140,17 +154,9 @@
 
 		// The first GetStep markers are shown and the rest hidden. For example, step 3 turns on
 		// indices 0, 1 and 2 and turns off every later one.
-		for (int i = 0; i < stepObjs.Length; i++) 
-		{
-			if (i < levelConfig.GetStep ()) 
-			{
-				stepObjs [i].SetActive (true);
-			} 
-			else 
-			{
-				stepObjs [i].SetActive (false);
-			}
-		}
+		// A slider move still running would overwrite these values, so it ends here.
+		processMoving = false;
+		ShowSteps(levelConfig.GetStep());
 	}
 
 	/// <summary>
@@ -188,23 +194,16 @@
 		}
 
 		// Markers follow nlc, unlike everything above, which follows olc.
-		for (int i = 0; i < stepObjs.Length; i++) 
-		{
-			if (i < nlc.GetStep ()) 
-			{
-				stepObjs [i].SetActive (true);
-			} 
-			else 
-			{
-				stepObjs [i].SetActive (false);
-			}
-		}
+		processMoving = false;
+		ShowSteps(nlc.GetStep());
 	}
 
 	/// <summary>
 	/// Animated upgrade view. Name and colour come from the new config, and each stat effect starts
 	/// at the old value and counts up by the difference. Slider and markers jump straight to the
-	/// new step. turnBackColor is passed through unchanged to every effect.
+	/// new step, or move there over processDuration seconds when that is above 0. On a level-up the
+	/// moving slider fills first and then starts again from empty. turnBackColor is passed through
+	/// unchanged to every effect.
 	/// </summary>
 	public void AddCurrency(WarShipLevelConfig olc, WarShipLevelConfig nlc, bool turnBackColor = false)
 	{
@@ -250,22 +249,23 @@
 		                        nlc.GetTenacity() - olc.GetTenacity(),
 		                        turnBackColor);
 
-		if (process != null) 
-		{
-			process.sliderValue = sliderValues[nlc.GetStep ()];
-		}
-
-		for (int i = 0; i < stepObjs.Length; i++) 
-		{
-			if (i < nlc.GetStep ()) 
-			{
-				stepObjs [i].SetActive (true);
-			} 
-			else 
-			{
-				stepObjs [i].SetActive (false);
-			}
-		}
+		processTargetStep = nlc.GetStep();
+		processMoving = process != null && processDuration > 0f;
+		if (!processMoving)
+		{
+			ShowProcess(processTargetStep);
+			return;
+		}
+
+		processElapsed = 0f;
+		processStart = sliderValues[olc.GetStep()];
+		processDistance = sliderValues[processTargetStep] - processStart;
+		if (nlc.GetLevel() > olc.GetLevel())
+		{
+			// One full slider length more, so that the move runs forward through the end.
+			processDistance += sliderValues[sliderValues.Length - 1] - sliderValues[0];
+		}
+		ShowProcess(olc.GetStep());
 	}
 
 	/// <summary>
@@ -278,4 +278,71 @@
 			lab.text = text;
 		}
 	}
+
+	/// <summary>
+	/// Carries on the slider move started by AddCurrency and lights the markers the slider has
+	/// reached. The last frame puts both exactly on the new step.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!processMoving)
+		{
+			return;
+		}
+
+		processElapsed += Time.deltaTime;
+		if (processElapsed >= processDuration)
+		{
+			processMoving = false;
+			ShowProcess(processTargetStep);
+			return;
+		}
+
+		float value = processStart + processDistance * (processElapsed / processDuration);
+		float fullValue = sliderValues[sliderValues.Length - 1];
+		// Only a level-up runs past the end, and it goes on from the empty slider.
+		if (value > fullValue)
+		{
+			value -= fullValue - sliderValues[0];
+		}
+
+		process.sliderValue = value;
+		ShowSteps(GetReachedStep(value));
+	}
+
+	/// <summary>
+	/// Puts the slider, if there is one, and the markers on the given step.
+	/// </summary>
+	private void ShowProcess(int step)
+	{
+		if (process != null)
+		{
+			process.sliderValue = sliderValues[step];
+		}
+		ShowSteps(step);
+	}
+
+	/// <summary>
+	/// Shows the first step markers up to the given count and hides the rest.
+	/// </summary>
+	private void ShowSteps(int step)
+	{
+		for (int i = 0; i < stepObjs.Length; i++)
+		{
+			stepObjs[i].SetActive(i < step);
+		}
+	}
+
+	/// <summary>
+	/// Highest step whose slider position is not above value. Needs sliderValues in rising order.
+	/// </summary>
+	private int GetReachedStep(float value)
+	{
+		int step = 0;
+		while (step + 1 < sliderValues.Length && value >= sliderValues[step + 1])
+		{
+			step++;
+		}
+		return step;
+	}
 }
